When a workspace read fails, ERROR and ERRORID can fall back to no error a cycle later, although the sequence is still stopped. A caller that misses that cycle sees neither DONE nor a fault. The failure and its number should stay visible until EXECUTECMD is dropped.

ERRORID is set to zero at the top of every cycle, and ERROR is derived from it at the end as nothing more than "ERRORID is not zero". The comment at the clearing admits the consequence: an error number shows only in cycles where a failing command block still reports ERROR. A failed request moves NSTATE to 9, and the failing block is then no longer enabled, so it probably drops its own ERROR soon after; how quickly still has to be checked in that block. From then on nothing refills ERRORID, and DONE is false too because it needs NSTATE 3.

Suppose a request fails with number 7. In the failing cycle ERRORID is 7 and ERROR is true, both today and afterwards. In the next cycle, with NSTATE still 9 and the block silent, the present lines give ERRORID 0 and ERROR false. With the new lines, M_ERRORID still holds 7, so ERRORID returns to 7 before ERROR is derived, and ERROR stays true.

The tempting shortcut is to skip the clearing at the top while NSTATE is 9. I don't want that, because ERRORID is also where the axis group check puts 506. A brief bad index during a parked failure would overwrite the real number, and 506 would then stick after the index is corrected. A separate M_ERRORID, handled in the output section, avoids this: the index check returns before reaching it, so the 7 comes back once the index is valid. A number freshly reported in state 9 still wins over the held one.

The held number is forgotten whenever NSTATE is anything but 9, so dropping EXECUTECMD, which restarts the sequence, clears it without extra reset code. The comment at the top has to change, since its claim stops being true. A test should pin down a failure that is reported for one cycle only and stays visible in later ones, its disappearance after EXECUTECMD goes low, a clean read afterwards ending with ERROR false, and the 506 detour.

@@ -144,6 +144,11 @@
             }
         }
         private AXBOX _M_WORKSPACEDATA = new AXBOX();
+        /// <summary>
+        /// Error number of the request that parked the sequence in state 9; 0 in every other
+        /// state. Kept apart from ERRORID, which is cleared each cycle and also carries 506.
+        /// </summary>
+        private int M_ERRORID = 0;
         #endregion
 
         /// <summary>
@@ -152,8 +157,8 @@
         public void OnCycle()
         {
             #region Default
-            // Both are recomputed every cycle, so an error number shows only in cycles where a
-            // failing command block still reports ERROR.
+            // Both are recomputed every cycle; the number of a failed request is restored from
+            // M_ERRORID in the output section for as long as the sequence stays in state 9.
             ORDERID = 0;
             ERRORID = 0;
             #endregion
@@ -340,6 +345,14 @@
                 ERROR = false;
                 ERRORID = 0;
             }
+            // A failed command block may stop reporting its error once it is disabled, so the
+            // number is held here until the sequence leaves state 9.
+            if (NSTATE != 9)
+                M_ERRORID = 0;
+            else if (ERRORID != 0)
+                M_ERRORID = ERRORID;
+            else
+                ERRORID = M_ERRORID;
             // Derives the final ERROR from ERRORID, overriding the earlier assignments; in state
             // 3, ERRORID was just cleared, so ERROR ends false.
             ERROR = (ERRORID == 0) ? false : true;
